The shared constants only give wording for the good path. The log has a start line, an end-of-run summary, a per-file result line and an "update" result word. Nothing says why a file failed. Nothing explains an extension that is refused because it is not lowercase, or a data file name with the wrong number of parts. Nothing reports a settings file found in neither install folder. Each caller would have to make up its own text. Failure wording should live beside the existing log formats and stay consistent with them, so an operator can tell from the log what went wrong.

The Log class currently holds four texts. DATA_READ_START and DATA_READ_END bracket a run, and the end line counts failures and cancels. READ_DATA_INFO records a result with a source and destination path. CONVERT_RESULT_UPDATE is the word for an updated file. None of them has a slot for a reason. When a conversion fails, the trace can show a failure count and a per-file line with a result word, but not the cause. The file also already documents the situations that produce failures. The Extensions comment says only lowercase extensions match, and the backup-folder comments mention invalid combinations and invalid extensions. So the failure cases are known, but there is no wording for them.

I want the failure texts to sit where the success texts are and to follow their layout. READ_DATA_ERROR keeps the same "[結果:{0}] 読込元:{1}、保存先:{2}" opening as READ_DATA_INFO and adds a fourth slot for the cause, usually an exception message. Success and failure lines in the trace then line up column for column. I also add CONVERT_RESULT_FAILURE with the value "失敗", the same word DATA_READ_END already uses for its failure count. A per-file result and the summary then use the same vocabulary.

The extension case is the most likely to confuse a user. A file named ABC.DTG yields ".DTG" from Path.GetExtension, and the ConvertInfo constructor compares it case-sensitively against ".dtg", so it is refused. The new INVALID_EXTENSION text names the file and its extension and lists the accepted ones. I build that list as a compile-time concatenation of the existing Dtg, Rtg, Sdd and Aif constants, so it cannot drift from the values actually compared. For ABC.DTG the message ends with "対応:.dtg/.rtg/.sdd/.aif（小文字のみ）】". A plain literal was the alternative, but it would go stale the first time an extension is added.

For malformed data file names, the layout is fixed by DigiTachoFileNameFormat: six hex fields joined by FILENAME_SPLIT_CHARACTER. That count is only implied by the format string today. Any check against it would probably hardcode 6 somewhere else. I record the count next to the format as DigiTachoFileNameFieldCount = 6. INVALID_FILENAME then takes the path, the expected count and the actual count. A name like "0000000001_0000000002.dtg" splits into two parts and would be reported with 期待:6 実際:2. The count has to change whenever the format does, and the comment beside it says so.

The settings-file lookup is the third gap. The DigiTachoUserSoft17 comment says ROOT_DIRECTORY_NEW is checked before ROOT_DIRECTORY. If neither holds CONFIG_FILENAME, there is no text naming both places searched. CONFIG_NOT_FOUND_FORMAT takes the file name and then the two roots in search order, so the log shows exactly where the tool looked. I keep it in that nested class rather than in Log because it belongs with the paths it describes. I also leave the const strings themselves untouched. Log and DataConverter probably test Directory.Exists against ROOT_DIRECTORY_NEW directly, so its value must not change.

Finally, the step that moves a rejected file into a BACKUP_ folder gets MOVED_TO_BACKUP. It takes the file and the destination folder, which makes it possible to find where an invalid file went.

All of this is additive. No existing constant changes name, value or type. DATA_READ_END still takes five counts in the same order, READ_DATA_INFO keeps its three slots, and DefaultMessageTitle and the extension values are as before. Every current use keeps compiling and gets the same value. The concatenated SupportedList and the string concatenations in Log are still const expressions, so switch statements and other const contexts are unaffected. Nothing here touches a stored format: DigiTachoFileNameFormat is unchanged and the field count only describes it.

A test should pin down a few things. Formatting a DigiTachoFileNameFormat name and splitting on FILENAME_SPLIT_CHARACTER yields DigiTachoFileNameFieldCount parts. SupportedList contains each of Dtg, Rtg, Sdd and Aif. READ_DATA_ERROR formatted with four arguments starts with the same text READ_DATA_INFO gives for the first three. CONVERT_RESULT_FAILURE matches the failure label in DATA_READ_END.

@@ -67,6 +67,12 @@
             public const string ROOT_DIRECTORY = @"C:\SYDANIA\DigiTachoUserSoft17";
             public const string CONFIG_FILENAME = "DigiTachoUserSoft17.xml";
             public const string ROOT_DIRECTORY_NEW = @"C:\解析ソフト17";
+
+            /// <summary>
+            /// Reported when CONFIG_FILENAME is found in neither root. Takes the file name, then
+            /// ROOT_DIRECTORY_NEW and ROOT_DIRECTORY in the order they are searched.
+            /// </summary>
+            public const string CONFIG_NOT_FOUND_FORMAT = "設定ファイル{0}が見つかりません。【確認した場所：{1}、{2}】";
         }
 
         public enum ClassID
@@ -96,6 +102,12 @@
             /// デジタコデータファイルの名称フォーマット
             /// </summary>
             public const string DigiTachoFileNameFormat = "{0:X10}_{1:X10}_{2:X10}_{3:X10}_{4:X10}_{5:X10}";
+
+            /// <summary>
+            /// DigiTachoFileNameFormat が作る名前を FILENAME_SPLIT_CHARACTER で区切った要素数。
+            /// フォーマットを変更する場合はこの値も合わせること。
+            /// </summary>
+            public const int DigiTachoFileNameFieldCount = 6;
 
             /// <summary>
             /// ファイル検索パターン
@@ -121,6 +133,11 @@
                 public const string Sdd = ".sdd";
                 public const string Aif = ".aif";
                 public const string WildCard = ".*";
+
+                /// <summary>
+                /// エラーメッセージ用の対応拡張子一覧（小文字のみ一致する）
+                /// </summary>
+                public const string SupportedList = Dtg + "/" + Rtg + "/" + Sdd + "/" + Aif;
             }
 
             /// <summary>ファイルパスの区切り文字（デジタコデータファイル名）</summary>
@@ -158,7 +175,31 @@
         /// </summary>
         public const string READ_DATA_INFO = "[結果:{0}] 読込元:{1}、保存先:{2}";
 
+        /// <summary>
+        /// Takes four values: the result, the source path, the destination path and the cause of
+        /// the failure. Starts like READ_DATA_INFO so success and failure lines align.
+        /// </summary>
+        public const string READ_DATA_ERROR = "[結果:{0}] 読込元:{1}、保存先:{2}、原因:{3}";
+
+        /// <summary>
+        /// Takes the file path and its extension as returned by Path.GetExtension.
+        /// </summary>
+        public const string INVALID_EXTENSION =
+            "拡張子が不正です:{0} 拡張子:{1}【対応:" + Files.Extensions.SupportedList + "（小文字のみ）】";
+
+        /// <summary>
+        /// Takes the file path, the expected field count and the actual field count.
+        /// </summary>
+        public const string INVALID_FILENAME = "ファイル名の形式が不正です:{0}【要素数 期待:{1} 実際:{2}】";
+
+        /// <summary>
+        /// Takes the file path and the backup folder it was moved to.
+        /// </summary>
+        public const string MOVED_TO_BACKUP = "不正なファイルを移動しました:{0} 移動先:{1}";
+
         public const string CONVERT_RESULT_UPDATE = "更新";
+
+        public const string CONVERT_RESULT_FAILURE = "失敗";
     }
 }
 }
